A result packet carries more bytes than its data. The serialized dictionary is taken from the memory stream's whole internal buffer, which includes unused capacity. The length field therefore counts trailing zero padding, the receiver has to wait for bytes that mean nothing, and every query result spends bandwidth on them.

On the receiving side, the payload is read from the packet start to the end of whatever buffer arrived, not up to the declared length. Any bytes of a following packet get fed to the deserializer too.

Both directions should use exactly the serialized bytes and the declared packet length. The wire layout must not change.

Both AssemblePacket methods serialize the dictionary with BinaryFormatter into a MemoryStream. They then call res.GetBuffer(), which returns the stream's internal array, not the bytes written to it. MemoryStream grows its capacity by doubling. A dictionary that serializes to 700 bytes typically ends up in a 1024-byte buffer, so res_bytes is 1024 bytes long with 324 trailing zeros. Those bytes are copied into attr_pack after the three attribute slots. The length written at offset ATR_LENGTH is attr_pack.Length, so it counts the padding. The receiver gets a correct dictionary only because BinaryFormatter stops at its own end marker. It still has to buffer and wait for the full padded length.

DisassemblePacket has the matching flaw on the other side. It reads pack_len and checks that header_pos + pack_len fits in incomPack. It then writes incomPack.Length - (ATR_LENGTH*3 + header_pos) bytes into the stream. That is everything to the end of the received array, not the pack_len - ATR_LENGTH*3 bytes this packet declares. If a second packet sits behind this one in the same buffer, its bytes are copied into the deserialization stream as well. Today that happens to be harmless only because the formatter stops early. The header check above has already worked out where the packet ends, so the read should stop there.

The sending fix is res.ToArray(), which returns exactly the written bytes. Both AssemblePacket overloads repeat the same MemoryStream, try/finally and Serialize sequence. I will move that into one private static helper that serializes the dictionary and returns ToArray(), and call it from both. Otherwise the same correction has to be made twice and the two copies can drift again. Inside the helper I use a using block, as DisassemblePacket already does for its stream. This replaces the hand-written try/finally with its needless null check. The helper is private and static, so nothing outside the class sees a new name.

I considered keeping GetBuffer and passing res.Length into Array.Copy and the attr_pack size. That works too, but it leaves the oversized array in place and spreads the exact-length rule across two call sites. ToArray in one spot is simpler.

For receiving, the stream write becomes incomPack from ATR_LENGTH*3 + header_pos with a count of pack_len - ATR_LENGTH*3. This branch runs only when pack_len > ATR_LENGTH*3, so the count is positive. The earlier check header_pos + pack_len <= incomPack.Length guarantees the slice lies inside the array. When the packet is incomplete, the outer if is skipped as before and pack_len is returned unchanged.

The wire layout stays the same: header, length, login, then the serialized dictionary. Only the padding goes away, and the length field becomes honest. An older receiver reading a new packet still works, because it deserializes from the same offset and finds the same object. A new receiver reading an old padded packet also works, because its slice of pack_len - ATR_LENGTH*3 still starts with the full serialized object and merely includes zeros the formatter never reaches. The empty-dictionary path keeps allocating ATR_LENGTH*3 bytes with an empty res_bytes, untouched. The overload taking message_id keeps updating lastIDInResult from the keys before serializing.

With the 700-byte example, the present code sends ATR_LENGTH*3 + 1024 bytes and announces that length. With the change it sends and announces ATR_LENGTH*3 + 700. For a received buffer that holds this packet followed by 40 bytes of the next one, the present code feeds 700 + 40 bytes to the formatter. The new code feeds exactly 700.

A test should assemble a PacketResult with a few rows and check that the length field at ATR_LENGTH equals the array length. It should also check that the array ends with the formatter's output rather than zeros. The round-trip tests already pin that res_query comes back equal. A further case should append bytes of another packet after an assembled one and confirm that DisassemblePacket returns the same pack_len and dictionary. The existing calls to the constructor, AssemblePacket and res_query keep compiling and keep their results.

@@ -63,6 +63,22 @@
             set { log_teletrack = value; }
         }
 
+        /// <summary>
+        /// Сериализует результат выборки в массив байт, длина которого равна длине сериализованных данных.
+        /// </summary>
+        /// <param name="result_query">Результат выборки из базы данных</param>
+        /// <returns>сериализованный результат без незаполненного хвоста внутреннего буфера потока</returns>
+        private static byte[] SerializeResult( Dictionary<long, byte[]> result_query )
+        {
+            using (MemoryStream res = new MemoryStream())
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize( res, result_query );
+                // GetBuffer вернул бы весь внутренний буфер вместе с неиспользованной емкостью
+                return res.ToArray();
+            }
+        }
+
         public byte[] AssemblePacket(int message_id,Dictionary<long, byte[]> result_query )
         {
             byte[] attr_pack = null;
@@ -70,22 +86,8 @@
             if (result_query.Count != 0)
             {
                 foreach (long id in result_query.Keys) lastIDInResult = id;
-                MemoryStream res = new MemoryStream();
-                try
-                {
-                    // изменим битики
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize( res, result_query );
-                    res_bytes = res.GetBuffer();
-                    attr_pack = new byte[ ATR_LENGTH * 3 + res_bytes.Length ];
-                }
-                finally
-                {
-                    if (res != null)
-                    {
-                        res.Dispose();
-                    }
-                }
+                res_bytes = SerializeResult( result_query );
+                attr_pack = new byte[ ATR_LENGTH * 3 + res_bytes.Length ];
             }
             else
             {
@@ -109,21 +111,7 @@
             byte[] res_bytes = null;
             if (res_query.Count != 0)
             {
-                MemoryStream res = new MemoryStream();
-                try
-                {
-                    // изменим битики                    
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize( res, res_query );
-                    res_bytes = res.GetBuffer();                    
-                }
-                finally
-                {
-                    if (res != null)
-                    {
-                        res.Dispose();
-                    }
-                }
+                res_bytes = SerializeResult( res_query );
                 attr_pack = new byte[ATR_LENGTH * 3 + res_bytes.Length];
             }
             else
@@ -166,7 +154,8 @@
                     {
                         using(Stream s=new MemoryStream())
                         {
-                            s.Write(incomPack,ATR_LENGTH*3+header_pos,incomPack.Length-(ATR_LENGTH*3+header_pos));
+                            // читаем только тело этого пакета, а не весь остаток буфера
+                            s.Write(incomPack,ATR_LENGTH*3+header_pos,pack_len-ATR_LENGTH*3);
                             s.Position = 0;
                             res_query = (Dictionary<long, byte[]>) new BinaryFormatter { Binder = new PacketSerializationBinder() }.Deserialize( s );
                         }
